The second-phase fall of the circling hit reaction speeds up at a fixed rate with no upper limit, so long falls become too fast to tune. Give the reaction's data an optional ceiling, and let movement code ask it for the limited fall speed at a given time. Data with no ceiling must behave as it does now.

The fall in the second phase is described by a starting speed, m_dropSpeedY, and a growth rate, m_dropSpeedYAdd. Nothing beside them says where the growth stops, so the speed these settings describe is a straight line in time. The only way to tame a long fall is to lower the growth rate, which also makes the start of the fall sluggish. One number is doing two jobs, and a separate ceiling splits them.

I want the ceiling next to the growth rate, because whoever tunes one will look at the other. Since it is a public field on a component, it can be set per skill in the inspector. A bare field would leave every reader to work out the clamping and the meaning of "unset", so the data should also answer the question itself: given the seconds since the second phase began, what is the fall speed? I prefer elapsed time to a running speed plus a frame delta, because the answer then depends only on the settings and not on the frame rate.

With a starting speed of 2 and a growth rate of 25, the present settings imply 27 after one second and keep climbing. With a ceiling of 12, the answer is 7 after 0.2 seconds, still under the limit, and 12 after one second. With the ceiling at 0 it is 27 again. Zero is the default and means no limit, so existing data keeps its meaning; a negative value is treated the same way. A starting speed already above the ceiling is held to the ceiling from the first moment. A test should pin down those cases, plus the instant where the line exactly meets the limit.

Existing fields keep their names and values, so SkillHelper, which copies m_dropSpeedY and applies m_dropSpeedYAdd in its own step, moves enemies exactly as before. The ceiling therefore only takes effect once movement code asks for the limited speed. When that happens, its half-step growth term needs to go once the ceiling is reached, or each frame would still overshoot slightly.

@@ -73,6 +73,11 @@
     public float m_dropSpeedYAdd;
 
     /// <summary>
+    /// 第二个阶段下落速度的上限,小于等于0表示不限制
+    /// </summary>
+    public float m_dropSpeedYMax = 0;
+
+    /// <summary>
     /// 第二个阶段靠近玩家的速度
     /// </summary>
     public float m_dropSpeedZ;
@@ -93,6 +98,20 @@
     /// Length of the motion blur applied during this reaction.
     /// </summary>
     public float m_motionBlurTime;
+
+    /// <summary>
+    /// Drop speed reached the given number of seconds after the second phase starts, held to
+    /// m_dropSpeedYMax when that limit is set.
+    /// </summary>
+    public float GetDropSpeedY(float time)
+    {
+        float speed = m_dropSpeedY + m_dropSpeedYAdd * time;
+        if (m_dropSpeedYMax <= 0)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed, m_dropSpeedYMax);
+    }
 }
 
 
